The error reporting in the entity data holder is hard to act on. Validation failures for several entities are glued into one run-on string with no separators. They contain a typo, and they give no position or count. Merging geocoding results also breaks down when a primary key value appears twice, in either the loaded data or the returned results. The only error then is the framework's generic duplicate-key exception, which does not say which side or which key. Users need messages that identify the offending records, so they can fix their input files.

Validate walks Entities and, for every entity whose HasObligatoryColumns check fails, appends the text "Entity " + PrimaryKeyValue + " does not have obligatry columns: Latitude, Longitude." to a StringBuilder. Nothing is placed between the appends. Say there are three entities with keys "7", "8" and "9", and "7" and "9" lack the columns. The message today is "Entity 7 does not have obligatry columns: Latitude, Longitude.Entity 9 does not have obligatry columns: Latitude, Longitude." That is one unbroken line with a misspelled word. It does not say where in the file the records sit, and it does not say how many failed. The upload path probably shows this text to the user when validation fails, so these flaws are what the user actually reads.

I want each failing entity to get its own line and its one-based record position next to the key. The spelling should be fixed, and a closing line should give the count. For the same three entities the new message is "Entity 7 (record 1) does not have obligatory columns: Latitude, Longitude." and then "Entity 9 (record 3) does not have obligatory columns: Latitude, Longitude.", each on its own line. A final line reads "2 of 3 entities failed validation." The record position matters because primary key values may be blank or repeated in a CSV, and then the key alone does not find the row. To get the index I turn the foreach into an indexed for loop over the array.

The separator goes in only before the second and later entity messages, and before the summary. That way the message has no leading or trailing line break. I use Environment.NewLine rather than AppendLine for the same reason: AppendLine would leave a trailing newline, which looks odd when the message sits inside a dialog or a log line. Environment needs a using System directive, and I add it.

The documented behaviour keeps its edge cases. An empty Entities array still gives Success with an empty message, because the summary is only written when at least one entity failed. A fully valid set also still gives an empty message. ValidationStatus is decided exactly as before. Only the message text changes, and that text is what the task is about. The doc comment currently says messages are appended with no separator, so it has to be rewritten to describe the new shape.

The second weakness is in UpdateProperties. It indexes both the held entities and the incoming source by PrimaryKeyValue through ToDictionary. A comment there already admits that this throws on a duplicate key. What comes out is the framework's ArgumentException with its generic "same key has already been added" wording. That message does not say whether the duplicate sits in the loaded file or in the geocoding results, and it does not name the key. A user with a few thousand rows cannot tell which record to fix.

I considered checking for duplicates once, up front, when the object is built. But that would make construction throw for data that may never be merged. The CSV and XML parsers create these objects, and upload only validates and saves them, so an early check would break a path that works today. The check belongs where uniqueness is actually needed, which is the merge.

I also considered quietly keeping the first or the last entity for each duplicated key. That changes merge results in a way nobody asked for, and it hides a real data problem. I keep the exception but make it informative.

So I add a small private static helper that builds the key index and first looks for duplicated keys. It materialises the input once with ToList. The source is an IEnumerable, and I do not want to enumerate it twice, once for grouping and once for the dictionary. It groups by the key selector and collects every key that occurs more than once, together with its count. If any exist, it throws an ArgumentException that lists all of them.

The helper is generic over the key type and takes the selector as a Func. That way I do not have to assume what type PrimaryKeyValue has. Type inference picks it up from e => e.PrimaryKeyValue, just as ToDictionary does today, and the grouping and the dictionary both use the default equality comparer.

I keep ArgumentException as the exception type, so any code that already catches what ToDictionary throws still catches it. For duplicates among the incoming entities I pass "source" as the parameter name, since that is the argument at fault. For duplicates among the held entities I pass null, because the problem is in the object's own data rather than in an argument. The message names the origin, either "the loaded data" or "the geocoding results".

Take held entities with keys "A", "B", "A". Today UpdateGeocoding fails with the generic duplicate-key text. With the helper it fails with "Cannot merge geocoding output because primary key values are not unique in the loaded data: A (2 times)." If both "A" and "C" repeat, both are listed, separated by a comma, in the order in which they first appear.

Some cases behave as before. A null source still fails with ArgumentNullException, now from ToList instead of ToDictionary. A null primary key value that is not repeated still reaches ToDictionary and fails there, as before. Repeated null keys are reported by the new check, with an empty key text. Unmatched keys on either side are still skipped or left alone, so I leave that comment as it is. I update the comment about throwing, and I extend the header note to say that duplicates are reported with their keys before anything is merged. Because the check runs before any attribute is copied, a failure still leaves the held AttributeValue objects untouched, which matches today's behaviour.

A test should pin down several things. First, the exact multi-line validation text for a mixed set. Second, the empty message for an empty or fully valid set. Third, the ArgumentException from UpdateGeocoding when the held data has a duplicate, with the key and origin in the message. Fourth, the same exception with ParamName "source" when the results have a duplicate. Finally, that no attribute has changed after either failure.

@@ -3,8 +3,10 @@
  * merges geocoding output back into them. GeocodingNeeded and GetNotReadyEntities decide, per
  * GeocodingMode, which entities need geocoding. UpdateGeocoding and UpdateReverseGeocoding copy
  * fixed attribute sets from returned entities onto the held ones, matched by primary key value.
- * The merge overwrites the held AttributeValue objects in place.
+ * The merge overwrites the held AttributeValue objects in place. Duplicate primary key values on
+ * either side are reported, with the offending keys, before anything is merged.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -31,20 +33,33 @@
 
     /// <summary>
     /// Only the presence of Latitude and Longitude columns is checked, not their values. An empty
-    /// Entities array gives Success with an empty message, and messages from several failing
-    /// entities are appended with no separator.
+    /// Entities array gives Success with an empty message. Each failing entity contributes one
+    /// message naming its primary key value and its one-based record position; messages are
+    /// separated by line breaks and followed by a line counting the failing entities.
     /// </summary>
     public ValidationResult Validate()
     {
       var validationStatus = ValidationStatus.Success;
       var messages = new StringBuilder();
-      foreach (var entity in Entities)
+      var failures = 0;
+      for (var index = 0; index < Entities.Length; index++)
       {
+        var entity = Entities[index];
         if (!entity.HasObligatoryColumns())
         {
           validationStatus = ValidationStatus.Failure;
-          messages.Append("Entity " + entity.PrimaryKeyValue + " does not have obligatry columns: Latitude, Longitude.");
+          failures++;
+          if (messages.Length > 0)
+          {
+            messages.Append(Environment.NewLine);
+          }
+          messages.Append("Entity " + entity.PrimaryKeyValue + " (record " + (index + 1) + ") does not have obligatory columns: Latitude, Longitude.");
         }
+      }
+      if (failures > 0)
+      {
+        messages.Append(Environment.NewLine);
+        messages.Append(failures + " of " + Entities.Length + " entities failed validation.");
       }
       return new ValidationResult(validationStatus, messages.ToString());
     }
@@ -104,10 +119,10 @@
 
     private void UpdateProperties(IEnumerable<EntityValue> source, string[] propertyNames)
     {
-      // ToDictionary throws if two entities share a primary key value, so keys must be unique in
-      // both arrays.
-      var targets = Entities.ToDictionary(e => e.PrimaryKeyValue, e => e);
-      var srcs = source.ToDictionary(e => e.PrimaryKeyValue, e => e);
+      // Primary key values must be unique in both arrays; duplicates raise an ArgumentException
+      // naming the keys and which side they came from, before any attribute is copied.
+      var targets = IndexByPrimaryKey(Entities, e => e.PrimaryKeyValue, "the loaded data", null);
+      var srcs = IndexByPrimaryKey(source, e => e.PrimaryKeyValue, "the geocoding results", "source");
       foreach (var key in srcs.Keys)
       {
         // Source entities whose key is not among the held entities are ignored. Held entities
@@ -123,5 +138,20 @@
         }
       }
     }
+
+    private static Dictionary<TKey, EntityValue> IndexByPrimaryKey<TKey>(IEnumerable<EntityValue> entities, Func<EntityValue, TKey> keySelector, string origin, string paramName)
+    {
+      var list = entities.ToList();
+      var duplicates = list.GroupBy(keySelector)
+                           .Where(g => g.Count() > 1)
+                           .Select(g => g.Key + " (" + g.Count() + " times)")
+                           .ToArray();
+      if (duplicates.Length > 0)
+      {
+        var message = "Cannot merge geocoding output because primary key values are not unique in " + origin + ": " + string.Join(", ", duplicates) + ".";
+        throw new ArgumentException(message, paramName);
+      }
+      return list.ToDictionary(keySelector, e => e);
+    }
   }
 }
